An institution code item always sends its context group details along with the basic code whenever they hold values. A caller who wants to send just the code value, coding scheme and meaning has to suppress six elements one by one, or wipe data it may still need. Callers should be able to choose, per item, to leave the context group out of the output while keeping its values in memory, and to ask whether an item holds any. Copies should keep the choice, and validation should ignore what is left out. By default nothing changes.

The item carries ten elements that fall into two parts. Four of them are the code itself: CodeValue, CodingSchemeDesignator, CodingSchemeVersion and CodeMeaning. The other six, from ContextIdentifier to ContextGroupExtensionCreatorUID, say which context group the code was picked from and whether that group was extended locally. A receiver can identify the institution from the first part alone, and a sender may have good reason to leave the second part at home, for instance when the group is a local one that means nothing elsewhere.

DoWrite has no notion of these two parts. It goes from the CodeMeaning block straight into the ContextIdentifier block, and each block looks only at its own element: DontSend leaves it out, ReqEmpty puts it in even when empty, and anything else puts it in when Count is above zero. Create gives the elements the Optional setting, so a context group element goes out as soon as it has a value.

There is a way to hold them back today, but it is awkward. The caller can fetch all six elements and set Mandatory to DontSend on each. That means knowing the list by heart, and forgetting one sends half a context group, which is worse than sending all or none. It also ties the choice to the element objects rather than to the item. The comment on the element properties says that references fetched from a copy target are detached once CopyTo has written into it, and reading probably can put different element objects into the fields as well, so a setting made on an element is a fragile place for a decision about the item.

Emptying the six elements is the other route, and it destroys data. An application that reads a document, forwards a lean version and goes on working with the full one would have to copy the item first and then strip the copy. The values should be able to stay where they are while the output leaves them out.

I therefore want one switch on the item, SendContextGroup, which is true from the start. I keep it in a field of its own and assign it in Create next to the elements, so that construction goes on setting every field in one place. With true, DoWrite applies the present rule to all ten elements in the present order, and existing callers get the same output as before.

I considered an extra argument on DoWrite or Write instead of a property. It would serve a caller who writes a single item directly, but items are probably written mostly through their owning collection, which calls the existing method without arguments of that kind. A property on the item takes effect on that path without the collection having to know about it. I also considered a finer choice that drops only the extension flag, the local version and the creator UID. That would let an item name a context group while hiding that the code comes from a local extension of it, which misleads the receiver, so the six stay together.

Inside DoWrite the simplest form would be an early return after CodeMeaning. I do not like it, because any element later appended to the end of the method would silently fall under the switch. Repeating the test in six conditions is also easy to get wrong. I would rather give the context group blocks their own private method, DoWriteContextGroup, and have DoWrite call it when the switch is on. The blocks keep their text and order, and the boundary between the two parts gets a name.

Take an item with CodeValue "H001", CodingSchemeDesignator "99LOCAL", CodeMeaning "North Clinic", ContextIdentifier "7030" and ContextGroupExtensionFlag "Y", all under the Optional setting. Under the present lines DoWrite adds five elements. With the new lines and the default it adds the same five. With SendContextGroup set to false it adds three, the code value, the designator and the meaning, while ContextIdentifier still returns "7030" to anyone who asks the item. Setting the switch back to true and writing into a fresh sequence gives five again.

The switch has to win over the individual settings. Suppose ContextIdentifier is empty but marked ReqEmpty. Today it is added as an empty element. With the switch off it is not added, because the method holding that check is never reached. The reverse does not hold: with the switch on, an element marked DontSend still stays out, since its own condition is unchanged. So the switch can only narrow the output and never forces anything into it. It also does not remove context group elements that the target sequence already contains, which matters only to somebody calling DoWrite on a sequence that was filled beforehand.

Because the switch drops data quietly, a caller needs a cheap way to see whether there is anything to drop. HasContextGroup answers that: it is true when at least one of the six counts is above zero. I make it independent of the switch, so it describes what the item holds and not what will be sent. For the item above it is true with the switch in either position, and for an item with only a code value it is false. An element that is empty but marked ReqEmpty does not count, because it carries no information.

Validate calls ValidateCount on all ten elements, and nothing there catches an exception. If the switch is off and, say, MappingResource has a count that its check rejects, the item would fail over an element that is not going out. I think validation should follow the output here, so the six context group checks run only while the switch is on. The four code elements are checked in every case. With the default, the checks and their order are the same as now.

CopyTo replaces the target's elements with copies of its own. If the switch were not carried over, Copy would build a new Item whose switch is true, and a copy of a lean item would suddenly send its context group again. Copying the value in CopyTo covers both methods. It also means that an existing target loses its own choice, which fits a method that already overwrites everything else in it.

A few comments stop being accurate and need care. The one on the element properties says that changing values or Mandatory alters what DoWrite adds, and the one on Create says that an element filled through a Set_ call is always included. Both now have an exception for the context group. The summary of DoWrite should point to the separate method, and the new property should spell out the six elements, since the name alone does not tell a reader that MappingResource is among them.

Tests should first pin the default: a new item has the switch on and writes all filled elements in the present order. With it off, only the code elements appear, also when a context group element is marked ReqEmpty, and the values are still readable afterwards. Further cases are a copy made with the switch off, a target whose switch was on before CopyTo, and HasContextGroup with each of the six filled alone, which catches a forgotten element. For Validate, a bad count in a context group element should be reported with the switch on and ignored with it off, while a bad count in CodeValue should be reported both ways.

@@ -27,12 +27,13 @@
 		private CS			m_ContextGroupExtensionFlag;
 		private DT			m_ContextGroupLocalVersion;
 		private UI			m_ContextGroupExtensionCreatorUID;
-
-		/// <summary>
-		/// Each property hands out the element object stored in the field itself. Changing its
-		/// values or its Mandatory setting through it alters what DoWrite adds. Once CopyTo has
-		/// written into another Item, element references fetched from that Item beforehand are
-		/// detached from it.
+		private bool		m_SendContextGroup;
+
+		/// <summary>
+		/// Each element property hands out the element object stored in the field itself. Changing
+		/// its values or its Mandatory setting through it alters what DoWrite adds, unless
+		/// SendContextGroup holds that element back. Once CopyTo has written into another Item,
+		/// element references fetched from that Item beforehand are detached from it.
 		/// </summary>
 		public SH CodeValue {
 			get { return m_CodeValue; }
@@ -251,6 +252,33 @@
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
 		}
+		/// <summary>
+		/// Decides whether the context group elements go out with this Item. These are
+		/// ContextIdentifier, MappingResource, ContextGroupVersion, ContextGroupExtensionFlag,
+		/// ContextGroupLocalVersion and ContextGroupExtensionCreatorUID. The default is true.
+		/// When false, DoWrite adds none of the six, whatever their counts or Mandatory settings,
+		/// and Validate does not check them. Their values stay in the Item, so setting the option
+		/// back to true makes them available to DoWrite again.
+		/// </summary>
+		public bool SendContextGroup {
+			get { return m_SendContextGroup; }
+			set { m_SendContextGroup = value; }
+		}
+		/// <summary>
+		/// True when at least one of the six context group elements holds a value. This describes
+		/// the content of the Item only and does not depend on SendContextGroup. An empty element
+		/// does not count, even if its Mandatory setting is ReqEmpty.
+		/// </summary>
+		public bool HasContextGroup {
+			get {
+				return m_ContextIdentifier.Count > 0
+					|| m_MappingResource.Count > 0
+					|| m_ContextGroupVersion.Count > 0
+					|| m_ContextGroupExtensionFlag.Count > 0
+					|| m_ContextGroupLocalVersion.Count > 0
+					|| m_ContextGroupExtensionCreatorUID.Count > 0 ;
+			}
+		}
 
 
 		/// <summary>
@@ -264,9 +292,11 @@
 		/// <summary>
 		/// Builds each element with its own fixed tag value and the Optional setting. Under that
 		/// setting, DoWrite includes an element only when its Count is above zero. Any Set_ call
-		/// leaves a count of one, so the element it filled is always included.
+		/// leaves a count of one, so the element it filled is included, unless it belongs to the
+		/// context group and SendContextGroup is false. That option starts out as true.
 		/// </summary>
 		private void Create() {
+			m_SendContextGroup = true ;
 			/* SH */
 			m_CodeValue = new SH((524544u));
 			m_CodeValue.Mandatory = Mandatories.Optional ;
@@ -334,6 +364,9 @@
 			to.m_ContextGroupExtensionFlag			= (CS)m_ContextGroupExtensionFlag.Copy() ;
 			to.m_ContextGroupLocalVersion			= (DT)m_ContextGroupLocalVersion.Copy() ;
 			to.m_ContextGroupExtensionCreatorUID	= (UI)m_ContextGroupExtensionCreatorUID.Copy() ;
+			// SendContextGroup is the one field that is no element, so its value is taken over
+			// directly. A copy therefore sends the same elements as its source.
+			to.m_SendContextGroup					= m_SendContextGroup ;
 			return to ;
 		}
 		/// <summary>
@@ -351,7 +384,8 @@
 		/// out. ReqEmpty adds it even with no values. Any other setting, Optional included, adds it
 		/// only when Count is above zero. For example, after Set_CodeValue and
 		/// Set_CodingSchemeDesignator on a new Item, exactly those two elements are added. Each Add
-		/// uses Sequence.DupFlag.Replace.
+		/// uses Sequence.DupFlag.Replace. The context group elements come last and are left to
+		/// DoWriteContextGroup, which is reached only while SendContextGroup is true.
 		/// </summary>
 		public void DoWrite(Sequence outputMsg) {
 			if (m_CodeValue.Mandatory != Mandatories.DontSend) {
@@ -378,6 +412,17 @@
 					outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
 				}
 			}
+			if (m_SendContextGroup) {
+				DoWriteContextGroup(outputMsg);
+			}
+		}
+
+		/// <summary>
+		/// Adds the six context group elements by the rule described at DoWrite. The caller has
+		/// to check SendContextGroup first. With the option off, not even an element set to
+		/// ReqEmpty is added.
+		/// </summary>
+		private void DoWriteContextGroup(Sequence outputMsg) {
 			if (m_ContextIdentifier.Mandatory != Mandatories.DontSend) {
 				if (m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty 
 					|| m_ContextIdentifier.Count > 0) {
@@ -508,12 +553,16 @@
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
 			m_CodeMeaning.ValidateCount();
-			m_ContextIdentifier.ValidateCount();
-			m_MappingResource.ValidateCount();
-			m_ContextGroupVersion.ValidateCount();
-			m_ContextGroupExtensionFlag.ValidateCount();
-			m_ContextGroupLocalVersion.ValidateCount();
-			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			// Context group elements that DoWrite holds back never reach the output, so their
+			// counts are checked only while SendContextGroup is true.
+			if (m_SendContextGroup) {
+				m_ContextIdentifier.ValidateCount();
+				m_MappingResource.ValidateCount();
+				m_ContextGroupVersion.ValidateCount();
+				m_ContextGroupExtensionFlag.ValidateCount();
+				m_ContextGroupLocalVersion.ValidateCount();
+				m_ContextGroupExtensionCreatorUID.ValidateCount();
+			}
 		}
 	}
 }
